In periodic mode the watchdog only ever asks for audit log records from the last Period + 60 seconds. If the repository is unreachable for longer than that, or one cycle's delivery takes longer than about a minute, the records written in that gap fall out of the window before the next successful query. They are never announced, and nothing is logged about it. The watcher should pick up every record written since its last successful query, however long the gap was. Duplicate protection and the normal polling behaviour should stay as they are today.

Today `WatchRepository` computes `seconds = Options.Period + 60` once. Every cycle it queries from `DateTime.Now.AddSeconds(-1 * seconds)` up to `int.MaxValue`. It then keeps only the records whose snapshot ID is above `mostRecentSnapshotID`. The window is anchored to the current time, not to the last time the watcher actually looked. That is enough as long as cycles follow each other at roughly `Period` intervals. The 60-second overlap absorbs clock skew and small delays.

Two things break that assumption. The first is the reconnect path. When a query or `OpenRepository` throws an exception mentioning "connection", the catch closes the repository, the loop sleeps `Period` seconds and tries again. While the server is down, cycles keep failing. When it comes back, the first query again looks only `Period + 60` seconds into the past. The second is a slow cycle. `Announcement.Deliver` runs inside the loop before the sleep, so if it takes longer than about 60 seconds, the next query starts after records that were committed just after the previous one.

With `Period` 10: the last successful query is issued at 12:00:00, the connection drops, and the next successful query runs at 12:05:00. That query covers 12:03:50 onward. A record written at 12:00:05 is never returned, and the baseline simply jumps past it to `records.Last()`. Likewise, if the query at 12:00:00 is followed by a 90-second delivery, the next query at 12:01:40 starts at 12:00:30. Everything between 12:00:00 and 12:00:30 is lost.

The fix is to anchor the window to the last successful query instead of to "now". I keep a `lastQueryTime` that holds the time captured just before each query that returned. Capturing it before the call means records committed while the query runs still sit after the anchor. The window starts 60 seconds before that moment, keeping the same overlap margin the code already relies on. The first-cycle baseline query keeps its current `Period + 60` window and also sets `lastQueryTime`, so the first real query reaches back to it.

One alternative is to leave the time window alone and query from the last snapshot ID. The query API, however, takes positions derived from `DatetimeToPosition`, and the snapshot ID is only compared after fetching. Turning an ID back into a position is not something the current calls do. Another alternative is to widen the fixed window, say to several minutes. That only moves the threshold and still loses data after a longer outage. Basing the window on the last successful query closes the gap for any duration.

I put the computation in a small `GetWindowStart` helper that takes the current time, the last query time and `seconds`. It returns the earlier of "last query minus 60 seconds" and "now minus `seconds`". In steady state the first is always the earlier one: the loop sleeps `Period` seconds after each query, so now minus the last query is at least `Period`. The window therefore grows only by the processing time of the previous cycle. For example, with 2 seconds of processing the start moves from 11:59:02 to 11:59:00. Taking the minimum also protects against the system clock being set back. In that case the last query time could lie in the future, and the regular window is the safer bound. I replace the literal 60 with a named overlap constant so `seconds` and the catch-up window share it.

The snapshot ID filter keeps doing its job unchanged. A wider window returns more already-seen records, but `GetSnapshotID(record.SnapshotID) > GetSnapshotID(mostRecentSnapshotID)` drops them, and the style and table checks still run only for fresh records because of the short-circuit. After an outage the baseline still advances to `records.Last().SnapshotID`, which is now the newest record of the whole gap. The existing rule that `rows` survives a connection error during delivery still holds. The last query time is updated right after the query, so a failure later in the same cycle does not make the next window reach back more than 60 seconds before that query, and the kept rows are delivered next time.

Cycles that fail before their query returns never reach the assignment, so the anchor stays at the last good query for the whole outage. That is what makes the catch-up window cover it. I log an info line when the gap since the last successful query exceeds `seconds`, which is exactly the case the old code would have dropped. This makes the catch-up visible in the log without adding noise on every normal cycle. A very long outage means one large query. That is acceptable, because the query already has no upper bound and the records have to be announced anyway.

The class comment on `WatchRepository` describes a fixed `Period + 60` window, so it needs rewording. The comment on the baseline block about reconnects keeping the baseline gets a note that the next query reaches back to the last successful one. The comment before the main query explains why the window can be longer. Batch mode is untouched.

A test should pin down `GetWindowStart`. With no last query time and `seconds` 70, it returns now minus 70. With a last query 12 seconds ago, it returns that time minus 60. With a last query 300 seconds ago, it returns that time minus 60, far earlier than now minus 70. With a last query time later than now, it returns now minus 70.

@@ -314,10 +314,35 @@
         }
 
         /// <summary>
-        /// Polling loop. Each cycle fetches the records from the last Period + 60 seconds, keeps
-        /// those whose snapshot ID is above the last ID seen, and delivers their rows as changes.
-        /// The window overlaps earlier cycles: Period 10 gives a 70-second window polled every 10
-        /// seconds. The snapshot ID comparison is what keeps a record from being delivered twice.
+        /// Margin by which each query window reaches back before the previous successful query.
+        /// </summary>
+        private const int WindowOverlapSeconds = 60;
+
+        /// <summary>
+        /// Start of a polling query window. Without an earlier successful query it lies seconds
+        /// before now. Otherwise it lies WindowOverlapSeconds before the earlier query, unless
+        /// seconds before now is earlier (for example after the clock was set back).
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime now, DateTime? lastQueryTime, int seconds)
+        {
+            DateTime regularStart = now.AddSeconds(-1 * seconds);
+            if (lastQueryTime == null)
+            {
+                return regularStart;
+            }
+
+            DateTime catchUpStart = lastQueryTime.Value.AddSeconds(-1 * WindowOverlapSeconds);
+            return (catchUpStart < regularStart) ? catchUpStart : regularStart;
+        }
+
+        /// <summary>
+        /// Polling loop. The first cycle fetches the records from the last Period + 60 seconds;
+        /// later cycles fetch everything since 60 seconds before the previous successful query.
+        /// Each cycle keeps the records whose snapshot ID is above the last ID seen and delivers
+        /// their rows as changes. With regular polling the window is about Period + 60 seconds and
+        /// overlaps earlier cycles; after a connection outage or a slow delivery it stretches back
+        /// to the last successful query, so records written in between are not skipped. The
+        /// snapshot ID comparison is what keeps a record from being delivered twice.
         /// </summary>
         private static void WatchRepository(ref EAOdbcRepository repository)
         {
@@ -325,9 +350,12 @@
             if (repository != null) throw new ArgumentException("Argument repository must be null.");
 
             List<EAAuditLogRecordAffectedRow> rows = new List<EAAuditLogRecordAffectedRow>();
-            int seconds = Options.Period + 60;
+            int seconds = Options.Period + WindowOverlapSeconds;
             String mostRecentSnapshotID = null;
             IReadOnlyList<EAAuditLogRecord> records = null;
+            // Time just before the last query that returned; null until the first one. It is not
+            // updated by failed cycles, so after an outage the next window covers the whole gap.
+            DateTime? lastQueryTime = null;
             while (true) // eternal loop
             {
                 try
@@ -348,10 +376,12 @@
                     // baseline, so records already present at startup are not announced; if there
                     // are none, the baseline stays null and everything found later counts as
                     // fresh. records is never reset to null, so a reconnect keeps the current
-                    // baseline.
+                    // baseline, and the next query reaches back to the last successful one.
                     if (records == null)
                     {
-                        records = repository.GetAuditLogRecords(EAAuditLogRecord.DatetimeToPosition(DateTime.Now.AddSeconds(-1 * seconds)), int.MaxValue);
+                        DateTime baselineQueryTime = DateTime.Now;
+                        records = repository.GetAuditLogRecords(EAAuditLogRecord.DatetimeToPosition(baselineQueryTime.AddSeconds(-1 * seconds)), int.MaxValue);
+                        lastQueryTime = baselineQueryTime;
 
                         mostRecentSnapshotID = (records.Count > 0) ? records.Last().SnapshotID : null;
 
@@ -367,8 +397,17 @@
 
                     log.Info("Looking for recent audit log records.");
                     // On the first cycle this is a second query right after the baseline query, so
-                    // it normally yields no fresh records.
-                    records = repository.GetAuditLogRecords(EAAuditLogRecord.DatetimeToPosition(DateTime.Now.AddSeconds(-1 * seconds)), int.MaxValue);
+                    // it normally yields no fresh records. The window reaches back to the last
+                    // successful query, so records written while the repository was unreachable
+                    // or while the previous cycle was delivering are not skipped.
+                    DateTime queryTime = DateTime.Now;
+                    DateTime windowStart = GetWindowStart(queryTime, lastQueryTime, seconds);
+                    if (lastQueryTime != null && (queryTime - lastQueryTime.Value).TotalSeconds > seconds)
+                    {
+                        log.Info("Last successful query was at " + lastQueryTime.Value + ". Catching up on audit log records since " + windowStart + ".");
+                    }
+                    records = repository.GetAuditLogRecords(EAAuditLogRecord.DatetimeToPosition(windowStart), int.MaxValue);
+                    lastQueryTime = queryTime;
                     if (records.Count > 0)
                     {
                         log.Info("Found " + records.Count + " recent record(s). Looking for fresh records and (fresh) rows.");
